The load dialog lists saves in raw save-index order, so the most recent save can end up anywhere in the list. Deleting a save leaves its row in place as a blank entry dated today, and trying to load that row fails with the "can't load empty slot" error. The dialog should list saves with the most recent first. A deleted save should vanish from the list. A row whose save has disappeared should be dropped after the player is told it cannot be loaded. Row selection must keep matching the saves actually shown.

Today `CreateSlots` walks save indices 0 to 63 in order. For each save of the current game whose mode resolves, it instantiates a row straight away and appends it to `slots` and to `ContentView`. The row order is therefore the save-index order. Nothing in that loop looks at `info.DateTime` except to format the label. For a card game where players come back to continue their latest session, the save they want is as likely to be at the bottom as at the top.

The second weakness is in `DeleteGame`. After `GameStateManager.Instance.DeleteGame(slot.SlotIndex)` it calls `slot.SetupEmpty(string.Empty, DateTime.Now.ToString("dd-MM-yyyy"), slot.SlotIndex)`. The row stays, turned into an empty row carrying today's date. The comment in `LoadGame` already admits the consequence. The info read back by `GetSlotInfo(slot.SlotIndex)` is null after a delete, so pressing load on that row shows the `CANT_LOAD_EMPTY_SLOT` message. The row was kept only so that indices into `slots` would not shift. That is a workaround for the list having no way to rebuild itself. `DeleteSlots` exists but only destroys the row objects and leaves their entries in `slots`, so calling it and then `CreateSlots` again would leave dead entries at the front of the list.

I want one operation that rebuilds everything from the current saves. It clears the old rows properly, asks `GameStateManager` for the saves again, and creates fresh rows in the desired order. `Initialize` uses it for the first build, and `DeleteGame` uses it after a delete. `LoadGame` uses it when a row turns out to have no save behind it. With that in place, keeping an empty placeholder row is no longer necessary. After a delete the list simply has one row fewer, and `slots` and the rows under `ContentView` still line up index for index. That is the invariant `ScrollRect.SelectedItem` depends on.

For `DeleteSlots` to be usable in a rebuild, it has to clear `slots` after destroying the rows. There is also a Unity detail. `Destroy` only takes effect at the end of the frame, so if the new rows are created in the same frame, the old ones would still be children of `ContentView`, ahead of the new ones. A scroll rect that counts or positions children in that frame would see twice the rows. Detaching each old row with `SetParent(null, false)` before destroying it makes `ContentView` hold only the new rows immediately.

For ordering, I considered sorting `slots` in place after creating the rows. That would also require reordering the transforms under `ContentView` through sibling indices, which is more work than deciding the order before anything is instantiated. So `CreateSlots` becomes two phases. First the scan collects each matching save together with its resolved `GameMode` into a list of `KeyValuePair<SaveGameInfo, GameMode>`. Then that list is ordered and rows are built from it. The filtering rules stay exactly as they are: empty indices, saves whose `GameId` differs from `GameStateManager.Instance.GameId`, and saves whose mode does not resolve still get no row. The row construction moves unchanged into a small private `CreateSlot(info, mode)` helper, with the same label, date format and slot argument.

To order the saves I use `OrderByDescending` on `DateTime` from LINQ rather than `List.Sort` with a comparison. `List.Sort` is not stable, so two saves with identical timestamps could swap between rebuilds. `OrderByDescending` is stable, so ties keep save-index order because that is the order the scan collected them in. This avoids assuming anything about the type of `info.Slot` for a tiebreak. It needs `using System.Linq;`, which I add next to the other imports. `info.DateTime` is already formatted with `ToString("dd-MM-yyyy")`, so it is probably a `System.DateTime` and comparable; that still has to be checked against `SaveGameInfo`.

Here is an example. Say the current game has saves at index 2 dated 5 January, index 7 dated 1 March and index 30 dated 10 February. Today the rows are 2, 7, 30, showing "05-01", "01-03", "10-02". With the new ordering the rows are 7, 30, 2, showing "01-03", "10-02", "05-01". `SelectedItem` 0 now means the March save.

Now say the player selects item 1 (index 30) and deletes it. Today `slots` still has three entries, and item 2 becomes an empty row dated today. Pressing load on it reaches `GetSlotInfo(30)`, gets null, and shows the empty-slot error. With the rebuild, the rows become 7, 2. `SelectedItem` is probably still 1 inside the scroll rect, so it now points at the January save, the next older one. If the deleted row was the last one, `SelectedItem` equals `slots.Count`. The existing bounds check in `LoadGame` and `DeleteGame` then makes both do nothing rather than fail. I do not touch the scroll rect's selection myself, because the only part of `SnapScrollRect` this class uses is reading `SelectedItem`.

`LoadGame` keeps its null branch. A save can still disappear between building the list and pressing load, for example if another dialog or process deletes it. The comment there becomes false as written, because it blames `DeleteGame` keeping the row. I reword it to say the save may have gone since the list was built. After showing the error, that branch now also calls the rebuild, so the stale row cannot be chosen again. The error box itself, its texts and its single OK button stay the same, and no response is sent from that path, just as now.

In `DeleteGame` the `slot != null && !slot.IsEmpty` check stays. Rows are never empty any more, but the check is harmless, and `LoadGameSlot` may produce empty rows in other ways. The button sound still plays on every press regardless of whether anything was deleted. The `SetupEmpty` call goes away, and the comment explaining that rows are kept to stop indices shifting is replaced with one saying the list is rebuilt and later rows move up by one. The `DateTime.Now` use disappears with it. I leave the `System` import alone rather than prune it.

The rebuild calls `GetSlots`, which calls `GameStateManager.Instance.GetSaveGames(null)` before the scan. `Initialize` already relies on that call completing before `CreateSlots` reads `GetSlotInfo`, so it is probably synchronous. If it refreshes a cached save table, calling it again after a delete is exactly what is wanted. The public `GetSlots` method keeps its name and behaviour.

Callers are unaffected in what they observe through the callback. `GameManager` and `PyramidManager` call `LoadGameDialog.Show` with a mode id and an `int` callback. Responses stay -1 from `Close`, 1 after an in-place load, and nothing while the change-game choice is pending. The engine test presses the `LoadGame` button on the dialog. With a single save that row is still item 0, so it loads the same save as before. With several saves, item 0 is now the newest, which is the point of the change.

The header comment and the summary on `slots` also describe behaviour that changes. The header says `Initialize` calls `GetSlots` and then `CreateSlots`. It now goes through the rebuild, rows are newest first, and a delete rebuilds the list. The `slots` summary gains the ordering and rebuild note. The `DeleteSlots` summary, which currently says entries are left in `slots`, would become wrong and is rewritten.

A test should pin down four things. First, with saves of differing dates, the first row under `ContentView` belongs to the newest save, and `slots` has the same order. Second, deleting the selected save leaves `slots.Count` one lower, with `ContentView.childCount` matching in the same frame. Third, pressing load after a delete loads the next remaining save rather than showing the empty-slot error. Fourth, two saves with equal timestamps keep ascending index order.

@@ -1,10 +1,11 @@
 /*
  * Dialog that lists the saves of the current game and lets the player load or delete one. Show
- * stores the id and callback and opens the dialog. Initialize calls GetSlots and then CreateSlots,
- * which adds one row per matching save to ContentView and to the slots list. The scroll rect's
- * SelectedItem is used as an index into that list by LoadGame and DeleteGame. Loading sends
- * response 1 when it loads in place; a save from another mode instead offers to switch to that
- * mode's scene.
+ * stores the id and callback and opens the dialog. Initialize calls RefreshSlots, which clears any
+ * existing rows, calls GetSlots and then CreateSlots; CreateSlots adds one row per matching save
+ * to ContentView and to the slots list, newest save first. The scroll rect's SelectedItem is used
+ * as an index into that list by LoadGame and DeleteGame. Deleting a save rebuilds the list, so the
+ * deleted save no longer has a row. Loading sends response 1 when it loads in place; a save from
+ * another mode instead offers to switch to that mode's scene.
  */
 namespace CardGameSystem
 {
@@ -13,6 +14,7 @@
 	using CyveTix.Game.UI;
 	using System;
 	using System.Collections.Generic;
+	using System.Linq;
 	using TMPro;
 	using UnityEngine;
 	using UnityEngine.Events;
@@ -39,8 +41,7 @@
 
 		protected override void Initialize()
 		{
-			this.GetSlots();
-			this.CreateSlots();
+			this.RefreshSlots();
 		}
 
 		protected override void HideDialog()
@@ -57,7 +58,8 @@
 
 		/// <summary>
 		/// Indexed directly by ScrollRect.SelectedItem, so its order must match the rows under
-		/// ContentView.
+		/// ContentView. Rows are kept newest first, and the list is rebuilt whenever a save is
+		/// deleted or found to be gone.
 		/// </summary>
 		private List<LoadGameSlot> slots = new List<LoadGameSlot>();
 		
@@ -67,14 +69,30 @@
 		}
 
 		/// <summary>
-		/// Destroys the row objects but leaves their entries in slots.
+		/// Rebuilds the rows from the current saves. Old rows are removed first, so slots and the
+		/// rows under ContentView never hold stale entries.
+		/// </summary>
+		private void RefreshSlots()
+		{
+			this.DeleteSlots();
+			this.GetSlots();
+			this.CreateSlots();
+		}
+
+		/// <summary>
+		/// Destroys the row objects and clears slots. Each row is detached from ContentView first,
+		/// because Destroy only takes effect at the end of the frame and rows created in the same
+		/// frame must not sit behind the old ones.
 		/// </summary>
 		private void DeleteSlots()
 		{
 			foreach (var item in this.slots)
 			{
+				item.transform.SetParent(null, false);
 				Destroy(item.gameObject);
 			}
+
+			this.slots.Clear();
 		}
 
 		private void CreateSlots()
@@ -82,6 +100,7 @@
 			// Scans the fixed range of save indices 0 to 63. Empty indices, saves whose GameId
 			// differs from GameStateManager's current GameId, and saves whose mode id does not
 			// resolve get no row.
+			var found = new List<KeyValuePair<SaveGameInfo, GameMode>>();
 			for (int i = 0; i < 64; i++)
 			{
 				SaveGameInfo info = GameStateManager.Instance.GetSlotInfo(i);
@@ -90,15 +109,32 @@
 					GameMode mode = GameSystem.GetModeWithId(info.GameId);
 					if (mode != null)
 					{
-						var slot = Instantiate(this.slotPrefab);
-						// The label joins game and mode names with " - ", and the save date is
-						// shown as day-month-year.
-						slot.Setup($"{mode.Game.Name} - {mode.Name}", info.DateTime.ToString("dd-MM-yyyy"), info.Slot);
-						slot.transform.SetParent(this.ContentView, false);
-						this.slots.Add(slot);
+						found.Add(new KeyValuePair<SaveGameInfo, GameMode>(info, mode));
 					}
 				}
 			}
+
+			// Newest save first. OrderByDescending is stable, so saves with the same date and
+			// time keep the order of their save index.
+			found = found.OrderByDescending(pair => pair.Key.DateTime).ToList();
+
+			foreach (var entry in found)
+			{
+				this.CreateSlot(entry.Key, entry.Value);
+			}
+		}
+
+		/// <summary>
+		/// Adds one row for the save to ContentView and to slots.
+		/// </summary>
+		private void CreateSlot(SaveGameInfo info, GameMode mode)
+		{
+			var slot = Instantiate(this.slotPrefab);
+			// The label joins game and mode names with " - ", and the save date is
+			// shown as day-month-year.
+			slot.Setup($"{mode.Game.Name} - {mode.Name}", info.DateTime.ToString("dd-MM-yyyy"), info.Slot);
+			slot.transform.SetParent(this.ContentView, false);
+			this.slots.Add(slot);
 		}
 
 		public void LoadGame()
@@ -108,8 +144,8 @@
 			{
 				var slot = this.slots[this.ScrollRect.SelectedItem];
 
-				// The info is read again by the row's slot index; after DeleteGame the row stays
-				// in the list, so this can be null and leads to the empty-slot error below.
+				// The info is read again by the row's slot index; if the save has gone since the
+				// list was built, this can be null and leads to the empty-slot error below.
 				SaveGameInfo info = GameStateManager.Instance.GetSlotInfo(slot.SlotIndex);
 
 				if (info != null)
@@ -153,6 +189,8 @@
 				else
 				{
 					ChooseMessageBox.Show(I2.Loc.ScriptLocalization.LOADING_ERROR, I2.Loc.ScriptLocalization.Errors.CANT_LOAD_EMPTY_SLOT, new string[] { I2.Loc.ScriptLocalization.OK }, null);
+					// Drop the stale row so it cannot be picked again.
+					this.RefreshSlots();
 				}
 			}
 		}
@@ -167,9 +205,9 @@
 			if (slot != null && !slot.IsEmpty)
 			{
 				GameStateManager.Instance.DeleteGame(slot.SlotIndex);
-				// The row is kept and turned into an empty row with today's date, so the indices
-				// of the other rows do not shift.
-				slot.SetupEmpty(string.Empty, DateTime.Now.ToString("dd-MM-yyyy"), slot.SlotIndex);
+				// The list is rebuilt from the remaining saves, so the deleted save loses its row
+				// and the rows after it move up by one.
+				this.RefreshSlots();
 			}
 
 			if (this.menuButtonSound != null)
